Loading positions from hex text is destructive when the text cannot be read. Today the existing positions are thrown away first, so text that is too short, or that holds a character that is not a hex digit, leaves the object empty or only partly filled, and later indexed access fails far from the real cause.

We want loading to be all or nothing: either every position is replaced, or the load fails with the same exceptions as now and the earlier positions are still there. Text that loads correctly today must give the same result.

The Value setter strips the spaces from the text, clears arrayPosition, and only then starts to read. Each pass of the loop cuts four pieces of 8 characters, parses them as hex, and adds the finished Position to the list that was just emptied. Anything that throws in the loop therefore throws after the old data has gone.

Two things can throw there. Substring fails when the text runs out before nMaxPosition positions have been read, and UInt32.Parse fails when a piece is not hex. The comment at the top of the setter already admits the first case: shorter text makes Substring throw after the list has been cleared. The second case has the same effect and is not mentioned.

The damage outlasts the exception. The file comment says the indexed getters and setters rely on the list already being filled, and the constructor goes out of its way to load zeros so that indexed access works from the start. A failed load breaks that promise. If a caller catches the exception and carries on, the next GetToolType can throw from the ArrayList indexer, and that error says nothing about the bad text.

This can probably happen in practice. MachineInfo assigns a slice of 128 characters cut from a longer string. A slice that comes up short would already fail at the caller's own Substring, but one of the right length with a garbled character goes straight into this setter.

Take 40 digits with nMaxPosition at 4. Under the present lines the first position uses 32 digits and is added, the tool type of the second is read from offset 32, and the next Substring asks for 8 characters at offset 40 and throws. The list is left with one entry where there were four. With the new lines the same request at offset 40 throws the same kind of exception, but the one finished entry sits in a local list and arrayPosition still holds its four.

The fix is to read everything first and swap at the end. The setter fills a local arrayLoaded, and only when the loop has finished does it call Clear and AddRange on arrayPosition. Nothing that depends on the text happens after the Clear, so unreadable text can no longer reach it.

I considered checking the text up front, with a length test and a scan for hex digits. That would state the parser's rules a second time, and the two could drift apart; it would also tempt me to throw a new exception of my own. Letting the real parse run against a spare list needs no second set of rules and keeps the existing exception types. Another way is to keep a copy of the old list and restore it in a catch block, but that is more code for the same result and still passes through a broken state.

I also prefer Clear plus AddRange to assigning the new list to the field. arrayPosition is public, so some other code may hold a reference to that ArrayList. Today a load refills the same object, and it should go on doing so. The Position objects inside are new after each successful load, as they are now.

While the loop is being rewritten I want the layout of the text out of the setter. The present body repeats the same long parse expression four times and advances pos by hand after each one. ParseWord reads the code at a given word number, and ParsePosition puts four of them together in the order tool type, spare, X offset, Y offset. The two constants, 8 digits per word and 4 words per position, replace the bare 32 in the constructor, which still builds 128 zeros when nMaxPosition is 4.

The offsets have to come out the same. For the third position, index 2, the first word is number 8 and the X offset is word 10, which starts at digit 80. The present code gets there by advancing pos through two positions, 64 digits, and then past two more words. With 00002EEF at that place both give 12015. Parsing still goes through UInt32 and a cast to int, so FFFFFFFF still becomes -1 instead of overflowing.

Some edges should stay as they are. Digits beyond the last position are ignored, because the loop stops at nMaxPosition. A null value still fails on Replace, which already came before the Clear. If someone sets nMaxPosition to 0, the loop does not run and the list is simply emptied, as the present if statement also allows. The order of reading is unchanged too, so text with two faults still fails on the earlier one.

A test should give the object recognisable values with SetToolType and SetXOffset, assign 40 digits, expect ArgumentOutOfRangeException, and check that all the values are still readable. A second case should use 128 characters with a G in the third position and expect FormatException with the same survival check; the present code would leave two entries there. A third should load good text, with and without spaces, and check every field, so that a slip in the word numbers shows up. It is also worth holding a reference to arrayPosition across a good load and checking that it is still the same object.

@@ -1,8 +1,9 @@
 /*
  * Keeps four positions of four integer codes each, and converts them to and from hex text with 8
- * digits per code. The Value setter rebuilds the list from the text; the getter writes it back
- * with a space after each word, and the setter strips those spaces, so the two round-trip. The
- * indexed getters and setters edit entries in place and rely on the list already being filled.
+ * digits per code. The Value setter reads all of the text before it replaces the list, so text it
+ * cannot read changes nothing; the getter writes the list back with a space after each word, and
+ * the setter strips those spaces, so the two round-trip. The indexed getters and setters edit
+ * entries in place and rely on the list already being filled.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class PositionSettings
 	{
+		// Layout of the text: each code is a word of nWordLength hex digits, and each position is
+		// nWordsPerPosition words in the order tool type, spare, X offset, Y offset.
+		private const int nWordLength = 8;
+		private const int nWordsPerPosition = 4;
 		public int nMaxPosition;
 		public ArrayList arrayPosition;
 		public PositionSettings()
@@ -24,9 +29,13 @@
 			// nMaxPosition has to be assigned before this line because the setter loops on it; the
 			// zero string creates four all-zero entries, so indexed access works before any reply
 			// is loaded.
-			this.Value = new string('0', 32 * nMaxPosition);
+			this.Value = new string('0', nWordLength * nWordsPerPosition * nMaxPosition);
 
 		}
+		/// <summary>
+		/// All positions as hex text. Setting it replaces every position or none: text that is too
+		/// short or is not hex throws and leaves the current positions as they were.
+		/// </summary>
 		public string Value
 		{
 			get 
@@ -50,32 +59,40 @@
 			}
 			set 
 			{
-				// After spaces are removed, at least 32 hex digits per position are required;
-				// shorter text makes Substring throw after the list has already been cleared.
-				int pos = 0;
-				value = value.Replace(" ", "");
+				// Everything that can throw on bad text runs before the list is cleared. Digits
+				// beyond the last position are ignored.
+				string strDigits = value.Replace(" ", "");
+				ArrayList arrayLoaded = new ArrayList();
+				for (int index = 0; index < nMaxPosition; index++)
+				{
+					arrayLoaded.Add(ParsePosition(strDigits, index));
+				}
+				// The list is refilled, not replaced, because arrayPosition is public.
 				this.arrayPosition.Clear();
-				Position lpos;
-				int index = 0;
-				if (0 < nMaxPosition) 
-				{
-					do 
-					{
-						lpos = new Position();
-						lpos.nToolType = (int)(UInt32.Parse(value.Substring(pos, 8),System.Globalization.NumberStyles.HexNumber));
-						pos += 8;
-						lpos.nSpare = (int)(UInt32.Parse(value.Substring(pos,8),System.Globalization.NumberStyles.HexNumber));
-						pos += 8;
-						lpos.nXOffset = (int)(UInt32.Parse(value.Substring(pos,8),System.Globalization.NumberStyles.HexNumber));
-						pos += 8;
-						lpos.nYOffset = (int)(UInt32.Parse(value.Substring(pos,8),System.Globalization.NumberStyles.HexNumber));
-						pos += 8;
-						this.arrayPosition.Add(lpos);
-						index += 1;
-					} while (index < nMaxPosition);
-				}
+				this.arrayPosition.AddRange(arrayLoaded);
  
 			}
+		}
+		/// <summary>
+		/// Builds the position at nIndex from the text of all positions, without spaces.
+		/// </summary>
+		private Position ParsePosition(string strDigits, int nIndex)
+		{
+			int nFirstWord = nIndex * nWordsPerPosition;
+			Position lpos = new Position();
+			lpos.nToolType = ParseWord(strDigits, nFirstWord);
+			lpos.nSpare = ParseWord(strDigits, nFirstWord + 1);
+			lpos.nXOffset = ParseWord(strDigits, nFirstWord + 2);
+			lpos.nYOffset = ParseWord(strDigits, nFirstWord + 3);
+			return lpos;
+		}
+		/// <summary>
+		/// Reads one code. It is parsed as unsigned, so FFFFFFFF gives -1.
+		/// </summary>
+		private int ParseWord(string strDigits, int nWord)
+		{
+			string strWord = strDigits.Substring(nWord * nWordLength, nWordLength);
+			return (int)(UInt32.Parse(strWord, System.Globalization.NumberStyles.HexNumber));
 		}
 		/// <summary>
 		/// nIndex must be between 0 and nMaxPosition - 1, otherwise the ArrayList indexer throws.
